Setting up the SQLite model happens in one very long method. It mixes choosing configurations, declaring keys and unique indexes, mapping product images, naming tables and deciding how columns are stored. The order of the last two matters, because column scales are looked up by table name, yet nothing says so. The integer storage rule for decimals is also written out twice, once for nullable values, so the copies can drift apart. Please restructure this so each concern reads separately, the order is explicit and the decimal rule is stated once. The resulting model must stay exactly the same, so that no new migration is needed.

OnModelCreating currently does everything itself. It applies the configuration classes, declares shapes that EF cannot infer, sets up unique indexes, maps ProductImage, collects the DbSet names to fix table names, and finally loops over every property to settle its storage. Each part is reasonable on its own, but only blank lines and a few comments separate them, so anyone adding an index or a column rule has to read the whole method to find the right spot.

The part that worries me most is a dependency nobody has written down. The property loop reads entity.GetTableName() and uses that string as half of the key it looks up in HighPrecisionColumns. The loop before it calls SetTableName, either from TableNameExceptions or with ToSnakeCase(setName). If someone placed the storage loop first, an entity still carrying its DbSet name would miss its pair, and its quantity would quietly get the Monetary converter instead of HighPrecision. Nothing would fail; digits would simply be stored at the wrong scale.

The second weakness is duplication. The branch for decimal and the branch for decimal? repeat the same three decisions: is there already a converter, is this column in HighPrecisionColumns, and what column type results. They differ only in whether the converter comes from DecimalToLongConverter or NullableDecimalToLongConverter. A later change to the lookup could easily land in one branch and not the other, and a nullable column would then follow a different rule from its required neighbour.

I will keep OnModelCreating as the entry point and make it a short sequence of named steps: ApplyEntityConfigurations, ConfigureKeysAndCollections, ConfigureUniqueIndexes, ConfigureProductImages, ApplyTableNames and ApplyColumnStorage. That is the order in which the work happens today. A comment above the last two states that scales are looked up by the final table name, so the constraint sits exactly where a reader would be tempted to reorder.

I considered moving the unique indexes and the product image mapping into IEntityTypeConfiguration classes, since the context already applies those from its own assembly. That would be more than a tidy-up. ApplyEntityConfigurations skips a PostgreSQL configuration as soon as the SQLite side has a class for the same entity, so a new SQLite class holding only one index would switch off whatever the PostgreSQL class contributes. Keeping the declarations in the context avoids that trap.

I also considered merging the naming and storage loops into one, which would tie the order together by construction. The naming loop skips owned entity types and skips any entity that has no DbSet, using continue, while the storage loop visits every entity type. In one loop those skips would also skip the storage rules unless the conditions were rewritten. Owned types can also share the owner's table, so their lookup could depend on which type is visited first. Two passes are simpler and safer.

For storage, the loop in ApplyColumnStorage becomes a plain choice between three rules. A property without a converter whose CLR type is decimal or decimal? goes to StoreAsScaledInteger; a uint property called RowVersion goes to StoreAsRowVersion; anything typed jsonb becomes TEXT. The tests stay in the same sequence, so a decimal that already has a converter from a configuration class still falls past the first rule and keeps that converter.

StoreAsScaledInteger does the HighPrecisionColumns lookup once and then picks the converter family from the CLR type. I keep the two families in separate statements rather than one four-way expression, because DecimalToLongConverter and NullableDecimalToLongConverter are distinct classes and their members probably share no type more specific than EF's converter base. Each conditional then chooses between two members of the same class, as it does now.

Take a decimal? property with no converter, on a table and name that are not in HighPrecisionColumns. Today the first branch rejects it because its type is not decimal, and the second assigns NullableDecimalToLongConverter.Monetary and INTEGER. In the new form IsDecimal accepts it, the lookup gives false, the nullable side is chosen, and the result is again NullableDecimalToLongConverter.Monetary with INTEGER. If the pair is in the set, both forms give the HighPrecision member instead.

Take a uint property named RowVersion. Today it ends up with column name row_version, type INTEGER, default 0u, ValueGenerated.Never and the concurrency token flag. StoreAsRowVersion assigns the same five things. The only textual difference is that ValueGenerated is now reached through a using for Microsoft.EntityFrameworkCore.Metadata, which I need anyway because the helpers take an IMutableProperty.

An entity can have no table name, in which case GetTableName returns null. The present code passes that through with a null-forgiving operator, the lookup finds nothing, and the monetary converter applies. I let the helper accept a nullable table name and keep the same lookup, so that case ends the same way. Throwing there would be a new behaviour that this work does not call for.

ApplyTableNames is the one step that cannot be static. It calls GetType().GetProperties() to find the DbSet properties, so it needs the actual context instance, and swapping in typeof(SqliteDbContext) would give a different answer for a derived context that adds sets of its own. The other steps use only the builder and static members, so marking them static makes it plain that they depend on no instance state.

Keeping the model identical matters beyond neatness. Migrations are bound to SqliteDbContext through their DbContext attribute, and the tenant factory constructs the context from its options, so the class name, the constructor and the override all stay as they are. All the new methods are private. One comment does need its wording adjusted: the note that jsonb and xmin are converted "below" should name ApplyColumnStorage, since that work now lives in another method.

The most useful test builds the model and checks what could drift: a column listed in HighPrecisionColumns has the high-precision converter, an unlisted decimal and an unlisted decimal? each get their monetary converter, and all of them are INTEGER. It should also check the row_version settings and one table name from each naming path. Separately, asking EF whether the model differs from the latest migration snapshot should give the same answer before and after, which is the strongest evidence that only the structure has moved.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 
 using Alnerio.Domain.Catalog.Aggregates;
 using Alnerio.Domain.Catalog.Entities;
@@ -54,20 +55,47 @@
     /// </summary>
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
+        ApplyEntityConfigurations(modelBuilder);
+        ConfigureKeysAndCollections(modelBuilder);
+        ConfigureUniqueIndexes(modelBuilder);
+        ConfigureProductImages(modelBuilder);
+        // The last two steps rework what the others declared, and in this order: the scale of a
+        // decimal column is looked up by its final table name.
+        ApplyTableNames(modelBuilder);
+        ApplyColumnStorage(modelBuilder);
+    }
+
+    /// <summary>
+    /// Applies the SQLite configuration classes, then the PostgreSQL ones of the entities that
+    /// have no SQLite port.
+    /// </summary>
+    private static void ApplyEntityConfigurations(ModelBuilder modelBuilder)
+    {
         modelBuilder.ApplyConfigurationsFromAssembly(typeof(SqliteDbContext).Assembly);
         // Entities with no SQLite port of their configuration take the PostgreSQL one; its jsonb
-        // and xmin are turned into TEXT and row_version below.
+        // and xmin are turned into TEXT and row_version by ApplyColumnStorage.
         var sqliteConfigured = ConfiguredEntityTypes(typeof(SqliteDbContext));
         modelBuilder.ApplyConfigurationsFromAssembly(typeof(Alnerio.Infrastructure.Persistence.TenantDbContext).Assembly,
             type => type.Namespace?.Contains("Configurations.Tenant") == true
                     && !ConfiguredEntityTypesOf(type).Any(sqliteConfigured.Contains));
-
-        // Shapes EF cannot infer by convention, as the SQLite schema has them.
+    }
+
+    /// <summary>
+    /// Shapes EF cannot infer by convention, as the SQLite schema has them.
+    /// </summary>
+    private static void ConfigureKeysAndCollections(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<TenantMetadata>().HasKey(m => m.TenantId);
         // The permission list is kept in its backing field and stored as one TEXT column.
         modelBuilder.Entity<Role>().PrimitiveCollection<List<string>>("_permissions").HasColumnName("permissions");
-        // Unique indexes whose failures the collision detectors read back ("UNIQUE constraint
-        // failed: table.columns"); named as the PostgreSQL detectors know them.
+    }
+
+    /// <summary>
+    /// Unique indexes whose failures the collision detectors read back ("UNIQUE constraint
+    /// failed: table.columns"); named as the PostgreSQL detectors know them.
+    /// </summary>
+    private static void ConfigureUniqueIndexes(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<PriceList>().HasIndex(e => new { e.TenantId, e.NameAr }).IsUnique();
         modelBuilder.Entity<PriceListEntry>().HasIndex(e => new { e.PriceListId, e.ProductId, e.VariantId, e.ModifierId }).IsUnique();
         modelBuilder.Entity<Menu>().HasIndex(e => new { e.TenantId, e.NameAr }).IsUnique();
@@ -82,15 +110,26 @@
             .HasDatabaseName("ux_ticket_timers_running_station").HasFilter("\"State\" = 'Running'");
         modelBuilder.Entity<TicketTimer>().HasIndex(e => new { e.TenantId, e.IdempotencyKey }).IsUnique()
             .HasDatabaseName("ux_ticket_timers_idempotency_key");
-
+    }
+
+    /// <summary>
+    /// One image per product, keyed by the product and removed with it.
+    /// </summary>
+    private static void ConfigureProductImages(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<ProductImage>(b =>
         {
-            // One image per product, keyed by the product and removed with it.
             b.HasKey(i => i.ProductId);
             b.HasOne<Product>().WithOne().HasForeignKey<ProductImage>(i => i.ProductId).OnDelete(DeleteBehavior.Cascade);
             b.HasIndex(i => i.TenantId);
         });
-
+    }
+
+    /// <summary>
+    /// Names the tables of the context's sets as the SQLite schema names them.
+    /// </summary>
+    private void ApplyTableNames(ModelBuilder modelBuilder)
+    {
         var setNames = GetType().GetProperties()
             .Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>))
             .ToDictionary(p => p.PropertyType.GetGenericArguments()[0], p => p.Name);
@@ -105,42 +144,57 @@
             else if (entity.GetTableName() == setName)
                 entity.SetTableName(ToSnakeCase(setName));
         }
-
+    }
+
+    /// <summary>
+    /// Gives decimals, row versions and jsonb columns their SQLite storage; a decimal converter
+    /// set by a configuration class stays.
+    /// </summary>
+    private static void ApplyColumnStorage(ModelBuilder modelBuilder)
+    {
         foreach (var entity in modelBuilder.Model.GetEntityTypes())
         {
             var table = entity.GetTableName();
             foreach (var property in entity.GetProperties())
             {
-                // Money and quantities are stored as scaled INTEGER so SQLite orders and sums them
-                // numerically; a converter set by a configuration class stays.
-                if (property.GetValueConverter() is null && property.ClrType == typeof(decimal))
-                {
-                    property.SetValueConverter(HighPrecisionColumns.Contains((table!, property.Name))
-                        ? DecimalToLongConverter.HighPrecision : DecimalToLongConverter.Monetary);
-                    property.SetColumnType("INTEGER");
-                }
-                else if (property.GetValueConverter() is null && property.ClrType == typeof(decimal?))
-                {
-                    property.SetValueConverter(HighPrecisionColumns.Contains((table!, property.Name))
-                        ? NullableDecimalToLongConverter.HighPrecision : NullableDecimalToLongConverter.Monetary);
-                    property.SetColumnType("INTEGER");
-                }
-                // Optimistic concurrency without PostgreSQL's xmin: an INTEGER row_version that
-                // SqliteRowVersionInterceptor bumps on every update.
+                if (property.GetValueConverter() is null && IsDecimal(property.ClrType))
+                    StoreAsScaledInteger(property, table);
                 else if (property.Name == "RowVersion" && property.ClrType == typeof(uint))
-                {
-                    property.SetColumnName("row_version");
-                    property.SetColumnType("INTEGER");
-                    property.SetDefaultValue(0u);
-                    property.ValueGenerated = Microsoft.EntityFrameworkCore.Metadata.ValueGenerated.Never;
-                    property.IsConcurrencyToken = true;
-                }
+                    StoreAsRowVersion(property);
                 else if (property.GetColumnType() == "jsonb")
-                {
                     property.SetColumnType("TEXT");
-                }
             }
         }
+    }
+
+    private static bool IsDecimal(Type type) => type == typeof(decimal) || type == typeof(decimal?);
+
+    /// <summary>
+    /// Money and quantities are stored as scaled INTEGER so SQLite orders and sums them numerically.
+    /// </summary>
+    private static void StoreAsScaledInteger(IMutableProperty property, string? table)
+    {
+        var highPrecision = HighPrecisionColumns.Contains((table!, property.Name));
+        if (property.ClrType == typeof(decimal?))
+            property.SetValueConverter(highPrecision
+                ? NullableDecimalToLongConverter.HighPrecision : NullableDecimalToLongConverter.Monetary);
+        else
+            property.SetValueConverter(highPrecision
+                ? DecimalToLongConverter.HighPrecision : DecimalToLongConverter.Monetary);
+        property.SetColumnType("INTEGER");
+    }
+
+    /// <summary>
+    /// Optimistic concurrency without PostgreSQL's xmin: an INTEGER row_version that
+    /// SqliteRowVersionInterceptor bumps on every update.
+    /// </summary>
+    private static void StoreAsRowVersion(IMutableProperty property)
+    {
+        property.SetColumnName("row_version");
+        property.SetColumnType("INTEGER");
+        property.SetDefaultValue(0u);
+        property.ValueGenerated = ValueGenerated.Never;
+        property.IsConcurrencyToken = true;
     }
 
     private static HashSet<Type> ConfiguredEntityTypes(Type contextType) =>
